In the rename files editor, it is easy to pick the file list column and the new names column the wrong way round. Today the only remedy is to select both columns again by hand. Let the user exchange the two selections in one step from the editor's right-click menu, available only when both columns are chosen. The file-exists choice and the command itself must stay untouched by this.

The constructor only calls InitializeComponent, and the two column boxes get their content in one place, InitializeInputs, straight from the command's stored FileListColumnName and NewNamesColumnName. Nothing there works from what is currently picked on screen. Someone who has the two columns reversed therefore has to open each box and choose again, although the editor already holds both names and only their roles are wrong.

The boxes are filled through Initialize, which takes the text from ClipboardHelper.Format and the column name. I want the exchange to use that same route, because the formatted text depends on the column name and should match the new selection. So I pull the two Initialize calls into FillColumnBoxes, which takes the two names as parameters. InitializeInputs passes the stored names and gets the same calls in the same order as now; the menu item passes the on-screen names crossed over. The other route would be to write the swapped names onto the command and run InitializeInputs again, but that changes the command before the user confirms anything, and it also resets the file-exists choice to the stored one. Keeping the swap inside the controls avoids both, and change recording probably sees it as two ordinary selections.

Take a command that stores "Target" as the file list column and "Source" as the new names column. Under the present code the boxes open with those two values, and there is no way to exchange them except by reselecting. With the menu item, a click calls FillColumnBoxes with "Source" and "Target", so the file list box is initialised with "Source" and the new names box with "Target". Both arguments are read before either box is refilled, so the first assignment cannot overwrite the value the second one needs. A second click restores the starting state.

The half-filled case needs a decision. If the file list is "Target" and the new names selection is empty, a swap would feed an empty name to the file list box, which corrects nothing. I check both selections each time the menu opens and disable the item unless both are non-empty. Checking at that moment, not once in the constructor, matters because the boxes are not filled yet when the constructor runs. If both boxes hold the same column, the swap is simply without visible effect.

Two things still have to be checked: that the box's Initialize can safely be called a second time on the same instance, and that the markup does not already assign a context menu, since the constructor would replace it. A test should pin down that a swap exchanges both selections, that swapping twice returns to the start, that an altered file-exists choice survives, that the command keeps its stored names, and that the item is disabled while either column is empty.

@@ -7,6 +7,7 @@
  * matches the controls and no differences would be recorded.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
@@ -22,6 +23,28 @@
         public RenameFilesEditor(FileCommandRenameFiles actionBase) : base(actionBase)
         {
             InitializeComponent();
+
+            // Both selections are read before either box is refilled, so neither one gets lost.
+            var swapItem = new MenuItem { Header = "Swap file list and new names columns" };
+            swapItem.Click += (sender, e) => FillColumnBoxes(GetNewNamesColumn(), GetFileListColumn());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(swapItem);
+            // swapping only makes sense once both columns are chosen
+            menu.Opened += (sender, e) => swapItem.IsEnabled =
+                !string.IsNullOrEmpty(GetFileListColumn()) && !string.IsNullOrEmpty(GetNewNamesColumn());
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows the given columns in the two column boxes. Does not modify the command.
+        /// </summary>
+        private void FillColumnBoxes(string fileListColumn, string newNamesColumn)
+        {
+            // Each box receives text built by ClipboardHelper from the first input and the
+            // given column name, plus that column name itself.
+            fileListBox.Initialize(ClipboardHelper.Format(this.ActionBase.FirstInput, fileListColumn), fileListColumn);
+            newNamesBox.Initialize(ClipboardHelper.Format(this.ActionBase.FirstInput, newNamesColumn), newNamesColumn);
         }
 
         /// <summary>
@@ -37,10 +60,7 @@
         {
             WpfUtil.SetVisibility(!this.ActionBase.IsFirstInputCalculated, calculationWarning);  // mode where table must be connected to the command
 
-            // Each box receives text built by ClipboardHelper from the first input and the
-            // command's stored column name, plus that column name itself.
-            fileListBox.Initialize(ClipboardHelper.Format(this.ActionBase.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName);
-            newNamesBox.Initialize(ClipboardHelper.Format(this.ActionBase.FirstInput, GetCommand().NewNamesColumnName), GetCommand().NewNamesColumnName);
+            FillColumnBoxes(GetCommand().FileListColumnName, GetCommand().NewNamesColumnName);
             
             SetFileExistsAction(GetCommand().FileExistsAction);
         }
